A provider record takes any text as its email, fax, site and telephone, and nothing on the record tells a caller whether that text can be used. A form or list that wants to offer mailing, dialling or opening the site has to invent its own test each time. Let callers ask the record, separately for each of the four values, whether it holds something usable for its purpose. A missing or blank value counts as not usable. Setting must keep accepting everything, and the stored text must come back exactly as it was given.

The four contact values are plain strings behind plain setters. `EMAIL1`, `FAX1`, `SITE1` and `TEL1` each assign `value` to the private field and do nothing else, and the header comment says outright that no format is checked. The comment on `EMAIL` repeats it: a value without an at sign goes in unchanged. So the record can carry a note such as "ask reception" in `TEL` and look no different from one with a real number.

That leniency is reasonable for storage, because people do type remarks into contact fields. The gap is on the reading side. Whoever wants to act on a value has only the raw string and has to decide alone whether it is an address, a number or a site. The record knows which field is which, so it is the natural place for one shared answer.

The obvious alternative is to check in the setters and throw or blank out what does not fit. I reject that because the header promises that values are stored as given, and records that already exist probably contain text that would fail. Loading such a record would then break or lose data. The check therefore has to be a question asked afterwards, with the setters left alone.

I make the questions methods instead of read-only properties. A model like this is probably bound to grids or filled by walking its public properties, and four extra boolean properties could turn up there as unwanted columns. Methods named `HasUsableEMAIL`, `HasUsableFAX`, `HasUsableSITE` and `HasUsableTEL` keep the field names in the spelling the class uses and stay out of that kind of binding.

Null and blank need one clear meaning. I answer false, since nothing can be mailed or dialled. Each check starts from the field or `string.Empty`, trimmed, so a fresh record with no values set gives false four times and never throws. Trimming affects only the local copy, so outer spaces around a good value do not spoil the answer and the property still returns them. A caller who wants to tell "missing" from "wrong" can still look at the string itself.

For email I keep the rule short: exactly one at sign, something on either side of it, and no space inside. Today "info.example.com" is stored and nothing marks it as odd; with the new method `IndexOf('@')` gives -1 and the answer is false. "info@example.com" has its at sign at position 4, which is also the last one and not the final character, so the answer is true. Two addresses joined by a semicolon contain two at signs and give false, which is right for a single address. I do not attempt the full address grammar, because a strict pattern tends to reject real addresses, and a dotless domain may be valid on an internal network.

Fax and telephone share one rule, so they share a private helper, `IsDialable`. It accepts ASCII digits, the separators space, dash, dot and round brackets, and a plus sign in first position only. It also wants at least three digits, so "-" or "()" fails while a short service number passes. "0123-456-789" counts ten digits and gives true; "ask reception" stops at its first letter and gives false. I compare against '0' and '9' directly because `char.IsDigit` also accepts digits from other scripts, which a dialler may not take.

That rule has limits I accept. Two numbers separated by a slash are refused, since there is no single number to dial, and so is an extension written with a word. Full-width brackets are refused as well. These are false negatives on text that a person can still read, and the stored value is untouched, so the cost is a missing shortcut and not lost data.

For the site I rely on `Uri.TryCreate`, not a pattern of my own. People commonly write a site without a scheme, so when the text has no "://" I put "http://" in front of the local copy before parsing. "www.example.com" then parses and gives true. A blank value becomes a bare "http://", which does not parse, so it gives false without a separate branch. Only http and https count, because an ftp address is not something to open as a web site.

Two mistakes would slip through the parser alone. "n/a" turns into a legal address with host "n", so I require a dot after the first character of the host, which makes it false. An email typed into the site field, such as "info@example.com", parses as host "example.com" with "info" as user part, so I also require that part to be empty. The price of the dot rule is that a bare machine name is refused, which seems acceptable for a provider's public site.

`Uri`, `UriKind` and `StringComparison` need `using System;`, which goes between the header comment and the namespace. The header has to change too: it should still say that setting checks nothing, but also that the record can report afterwards. The `EMAIL` comment stays true as it stands, and I extend it so that a reader who meets the unchecked field learns where the answer is.

Tests should pin both halves. For each field, set a good value, a bad one, null and spaces, and check the answer; then check that the property returns exactly the string that was set, outer spaces included. Beyond that, the cases worth holding are a plus sign in the middle of a number, two digits against three, two at signs, an at sign at either end, a site without a scheme, "n/a", and an email in the site field. Existing callers see no difference, since the getters and setters keep their behaviour and the methods only read.

@@ -1,9 +1,12 @@
 /*
  * Holds one record of text contact values, such as address, contact, email, fax, site and tel,
  * plus name, description, create date and version, with an int ID. Each property passes its value
- * straight to its private field, so no email, phone or site format is checked and null or empty
- * strings are stored as given.
+ * straight to its private field, so setting checks no email, phone or site format and null or
+ * empty strings are stored as given. The HasUsable methods report afterwards whether EMAIL, FAX,
+ * SITE and TEL hold something that can be mailed, dialled or opened.
  */
+using System;
+
 namespace LaJiFenLei
 {
     public class ModelPROVIDERS
@@ -13,7 +16,8 @@
         private string CREATEDATE;
         private string DESCRIPTION;
         /// <summary>
-        /// Stored as raw text; a value without an at sign is accepted unchanged.
+        /// Stored as raw text; a value without an at sign is accepted unchanged, and
+        /// HasUsableEMAIL then gives false.
         /// </summary>
         private string EMAIL;
         private string FAX;
@@ -69,6 +73,19 @@
                 this.EMAIL = value;
             }
         }
+        /// <summary>
+        /// Tells whether EMAIL, apart from outer spaces, is a single address: one at sign with
+        /// text on both sides and no space inside. Null and blank give false.
+        /// </summary>
+        public bool HasUsableEMAIL()
+        {
+            string text = (this.EMAIL ?? string.Empty).Trim();
+            int at = text.IndexOf('@');
+            return at > 0
+                && at == text.LastIndexOf('@')
+                && at < text.Length - 1
+                && text.IndexOf(' ') < 0;
+        }
         public string FAX1
         {
             get
@@ -80,6 +97,13 @@
                 this.FAX = value;
             }
         }
+        /// <summary>
+        /// Tells whether FAX can be dialled, by the same rule as TEL.
+        /// </summary>
+        public bool HasUsableFAX()
+        {
+            return IsDialable(this.FAX);
+        }
         public int ID1
         {
             get
@@ -112,6 +136,24 @@
             {
                 this.SITE = value;
             }
+        }
+        /// <summary>
+        /// Tells whether SITE can be opened as an http or https address. The scheme may be left
+        /// out, as in www.example.com. Null, blank, a host without a dot and an email address
+        /// give false.
+        /// </summary>
+        public bool HasUsableSITE()
+        {
+            string text = (this.SITE ?? string.Empty).Trim();
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                text = "http://" + text;
+            }
+            Uri address;
+            return Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)
+                && address.UserInfo.Length == 0
+                && address.Host.IndexOf('.') > 0;
         }
         public string CREATEDATE1
         {
@@ -138,6 +180,35 @@
             {
                 this.TEL = value;
             }
+        }
+        /// <summary>
+        /// Tells whether TEL can be dialled, by the rule in IsDialable.
+        /// </summary>
+        public bool HasUsableTEL()
+        {
+            return IsDialable(this.TEL);
+        }
+        /// <summary>
+        /// A number needs at least three digits and may hold spaces, dashes, dots, round brackets
+        /// and a leading plus sign. Null and blank give false.
+        /// </summary>
+        private static bool IsDialable(string value)
+        {
+            string text = (value ?? string.Empty).Trim();
+            int digits = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (!(c == '+' && i == 0) && " -.()".IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return digits >= 3;
         }
         public string VERSION1
         {
